Renaming a metadata entry can destroy it. If the new name is already taken, is null, or the entry itself is null, the call throws, but by then the entry has gone from the set, and a caller that catches the exception carries on with a property missing. A refused rename should leave the set and the entry exactly as they were, and say which names were involved when the name is taken or the entry is null. Likewise, when a value that is not a PropertyMetadata reaches the constructor or a dynamic assignment, the cast error should name the offending member. Valid calls must behave as before.

Rename is built from two other operations: it calls Remove on the old key, sets Name on what comes back, and hands the result to Add. Each step is fine alone, but the sequence has no way back. Anything that fails after Remove leaves the dictionary one entry short, and the comment inside the method admits as much for the case where the new name already exists. That is a documented trap rather than a behaviour anyone would want.

Take a set with two entries added as "Name" and "Title", and a call Rename("Name", "Title"). Today Remove takes "Name" out, the entry's Name becomes "Title", and Add throws an ArgumentException because that key is present. Afterwards only the original "Title" remains, and the removed object, if somebody still holds it, carries a name it never got in the set. With the new order the same call still ends in an ArgumentException, but it is raised before anything is touched: both keys are there and the first entry is still called "Name".

Two other inputs fall into the same hole. A null new name passes through Remove and the assignment, and then fails in Add, because a dictionary accepts no null key. A null entry is also possible, since the constructor stores a null field value as null; there Remove succeeds and the assignment to pm.Name fails with a NullReferenceException. In both cases the key is already lost, so checking only for a taken name would leave the job half done.

I considered catching the failure and putting the entry back under its old key. That needs the old Name saved as well, because it has been overwritten by then, and with a null entry the restore path needs a special case of its own. Checking first is shorter and easier to trust: read the entry by key, reject a null entry, reject a taken name, and only then set Name, remove and add. Reading through the indexer also keeps the KeyNotFoundException for a missing old name, which is what the header promises for Remove.

The taken-name check needs one exception. Renaming an entry to the key it already has works today, since the key is free again by the time Add runs, and a bare ContainsKey test would start refusing it. It can even be useful: an entry read from a field is stored under the field's name, so its own Name may differ, and such a rename brings the two into line. So I compare the two names first and consult the dictionary only when they differ. For a null new name, ContainsKey itself throws ArgumentNullException, the same type as now, only early enough to do no harm.

For the null entry I throw InvalidOperationException with the entry's key in the message. Moving the null to the new key would be the alternative, but Rename is meant to return an entry whose Name matches its key, and a null cannot do that. This is the one place where the exception type changes, from a NullReferenceException that nobody should be relying on. The collision keeps ArgumentException and gains a message with both names.

The two casts suffer from a milder form of the same neglect of bad input. In the constructor loop, an object with one public field of the wrong type fails with an InvalidCastException that speaks of types but not of which field. TrySetMember has the same gap: assigning the string "abc" to metadata.Name, where that entry exists, reports a failed cast without the member. With one small private helper doing the cast for both, the exception stays an InvalidCastException, and its message now says that 'Name' must be a PropertyMetadata and that the value is a System.String. Null still passes through in both places, because null entries are accepted today.

I leave the public signatures alone. Other code casts to ModelMetadataBase, derives from it, and walks Properties.Keys while looking up each key, so an entry lost in a failed rename would probably just vanish from those loops without any further error. Keeping the dictionary whole protects them without asking them to change. The header comment should state the rename guarantee, and the comments beside the casts should mention the named member.

Tests should pin the state after a failure, not just the exception. For a taken name, a null name and a null entry, the key count and the old key must survive, and in the first two cases the entry's Name must be unchanged. A rename to the same key and an ordinary rename must both return the entry under the requested name. For the casts, a wrongly typed field and a wrongly typed dynamic assignment should each give an InvalidCastException whose message contains the member's name, while null is still stored.

@@ -3,9 +3,12 @@
  * use metadata.Name for an entry called "Name". The constructor reads every public instance field
  * of the given object and stores it under the field's name. Later additions are keyed by
  * PropertyMetadata.Name instead. Add, Remove and Rename edit the dictionary. Add throws for a key
- * already present, and Remove throws for a missing one. Dynamic reads and writes succeed only for
- * keys that already exist.
+ * already present, and Remove throws for a missing one. Rename throws in both cases and for a null
+ * entry, and a refused rename changes nothing. Dynamic reads and writes succeed only for keys that
+ * already exist. A value that is not a PropertyMetadata is refused with an InvalidCastException
+ * that names the member.
  */
+using System;
 using System.Collections.Generic;
 using System.Dynamic;
 using System.Reflection;
@@ -22,9 +25,9 @@
             var fieldInfo = instance.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance);
             foreach (var field in fieldInfo)
             {
-                // Each public field must hold a PropertyMetadata, otherwise the cast throws; a
-                // null field value is stored as null.
-                var pm = (PropertyMetadata)field.GetValue(instance);
+                // Each public field must hold a PropertyMetadata, otherwise the cast throws and
+                // names the field; a null field value is stored as null.
+                var pm = CastEntry(field.Name, field.GetValue(instance));
                 Properties.Add(field.Name, pm);
             }
         }
@@ -47,13 +50,45 @@
             return pm;
         }
 
+        /// <summary>
+        /// Moves an entry to a new key and sets its Name to match. Every check runs before the
+        /// dictionary or the entry is touched, so a refused rename leaves both as they were.
+        /// </summary>
         public PropertyMetadata Rename(string fieldName, string newFieldName)
         {
-            // The entry is removed before it is re-added, so if the new name already exists, Add
-            // throws and the old entry stays removed.
-            var pm = Remove(fieldName);
+            var pm = Properties[fieldName];
+            if (pm == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The entry '{0}' is null and cannot be renamed.", fieldName));
+            }
+            // Renaming an entry to the key it already has is allowed. For a null new name,
+            // ContainsKey throws.
+            if (newFieldName != fieldName && Properties.ContainsKey(newFieldName))
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot rename '{0}' to '{1}': that name is already in use.",
+                        fieldName, newFieldName),
+                    "newFieldName");
+            }
             pm.Name = newFieldName;
+            Remove(fieldName);
             return Add(pm);
+        }
+
+        /// <summary>
+        /// Casts a value meant for the given member. Null passes through, as entries may be null.
+        /// </summary>
+        private static PropertyMetadata CastEntry(string memberName, object value)
+        {
+            var pm = value as PropertyMetadata;
+            if (pm == null && value != null)
+            {
+                throw new InvalidCastException(
+                    string.Format("'{0}' must be a PropertyMetadata, but its value is a {1}.",
+                        memberName, value.GetType().FullName));
+            }
+            return pm;
         }
 
         public override bool TryGetMember(GetMemberBinder binder, out object result)
@@ -75,8 +110,8 @@
         {
             if (Properties.ContainsKey(binder.Name))
             {
-                // A value that is not a PropertyMetadata makes the cast throw.
-                Properties[binder.Name] = (PropertyMetadata)value;
+                // A value that is not a PropertyMetadata makes the cast throw and name the member.
+                Properties[binder.Name] = CastEntry(binder.Name, value);
                 return true;
             }
             return false;
